Two of the bounds calculations grow a cell's box to take in points that stick out of it, but the growth always goes into width and height while the origin stays put. When a point lies left of or above the box, the result is the right size in the wrong place: it reaches too far right or down and misses the point. Let callers of both calculations ask for a box positioned so that it really covers those points, including the existing margin and padding. Callers that do not ask must get exactly the rectangles they get today.

Both ComputeBoundsWithPadding and ComputeInnerBounds end the same way: they build a rectangle at aqej(), aqek() with a size of aqef() plus extraWidth and aqeh() plus extraHeight, then inflate it by half of ajtg(). The extra size is correct as an amount. What gets lost is the side it belongs to. An overflow to the left and an overflow to the right both end up as more width to the right of a fixed corner.

The summary on ComputeBoundsWithPadding shows how ordinary this is. With the fallback fractions and a width of 120, x3 is about -20, so the width grows by 20. Put that cell at (100, 50) with a height of 80 and an ajtg() of 2. The present lines give a rectangle at (100, 50) sized about 140 by 90.37, and the inflation makes it (99, 49) sized 142 by 92.37. It spans x from 99 to 241, yet the point sits at about x = 80. The box misses the point on the left and has 20 units of nothing on the right.

ComputeInnerBounds has the same gap with a different measure. Its offset is taken from the centre, and the growth is computed from the absolute value of pointerX, so the sign is dropped before the rectangle is built. For the documented case of width 72 and mdc[0] = -100000, pointerX is -72 and the extra width is 38. With the cell at x = 100 the centre is at 136 and the tip at 64, but the box before padding runs from 100 to 210.

The tempting fix is to move the origin always. I do not want that. The summary states outright that the origin stays, so the behaviour is deliberate, and callers probably use the result as a size or correct the position themselves. Moving it under them would shift drawings that are right today. So this has to be something a caller asks for, and an optional boolean parameter that defaults to false, moveOrigin, does it without touching any existing call expression.

I also consider leaving the correction to callers. They would have to rebuild the adjustment points from mdc, including the fallback fractions, and for the pointer case they would need to know about the width/36 margin as well. All of that is already worked out at the place where the rectangle is built, so deciding the side there is cheaper and cannot drift apart from the size calculation.

For ComputeBoundsWithPadding the shift is the part of minX and minY below zero, so I add Math.Min(minX, 0f) to the left edge and the matching value to the top. A positive minimum adds nothing, and excess past the far edge needs no shift because width already grows that way. If points overflow on both sides, say -20 and 150 on a width of 120, the extra width is 50 and the left edge moves by 20 only, which gives exactly -20 to 150 relative to the cell. In the example at (100, 50) the option gives (80, 50) before padding and (79, 49) sized 142 by 92.37 after it, so x runs from 79 to 221. The top does not move, because the only vertical overflow there is at the bottom.

For ComputeInnerBounds the shift sits inside the branches that compute the growth, since only there is extraWidth or extraHeight nonzero. A negative offset moves the corner by the whole growth, margin included, so the margin ends up beyond the tip and not on the opposite side. The documented case then runs from 62 to 172 before padding, with the tip at 64 and its margin of 2 to the left of it. A positive offset leaves the corner alone, as the growth is already on the correct side. An offset inside half the size never reaches these lines.

The inflation stays after the shift in both methods. It is symmetric, so the order makes no difference to the result, but keeping it last means the padding surrounds the moved box in the same way it surrounds the fixed one. The size is the same with or without the option; only the position differs.

The summary on ComputeBoundsWithPadding says flatly that the origin stays, which is no longer true in every case, so it has to be qualified, and both methods should describe the option next to their worked examples. One thing still has to be checked: an optional parameter is transparent to ordinary calls, but a place that passes either method as a delegate taking only a cell would stop compiling. I think that is unlikely for helpers like these.

Tests should pin the default first: the two example cells give (99, 49, 142, 92.37) and an unpadded span of 100 to 210, as now. With the option on, they should give a left edge of 79 and an unpadded span of 62 to 172. I would add a pointer with a positive offset, where both settings must agree, a pointer above the box to exercise the top edge, and a cell with overflow on both sides. Comparisons need a small tolerance, since the fractions are floats.

@@ -5,10 +5,16 @@
 	/// than seven adjust values, each pair is read y first (even index) and x second (odd index),
 	/// in units of 1/100000 of the height aqeh() or width aqef(). Otherwise fixed fractions are
 	/// used. With the fallback and width 120, height 80, x3 is about -20 and y4 is about 90.37, so
-	/// the width grows by 20 and the height by 10.37. The origin stays at aqej(), aqek(); only the
-	/// size grows.
-	/// </summary>
-	internal static System.Drawing.RectangleF ComputeBoundsWithPadding(CellDescriptor cell)
+	/// the width grows by 20 and the height by 10.37. Unless moveOrigin is set, the origin stays at
+	/// aqej(), aqek() and only the size grows.
+	/// </summary>
+	/// <param name="cell">The cell whose box is measured.</param>
+	/// <param name="moveOrigin">
+	/// True to move the origin left and up by the overflow below zero, so that the box covers the
+	/// points where they are. In the example the left edge moves 20 to the left and the top stays,
+	/// because no point lies above the box. The size is the same either way.
+	/// </param>
+	internal static System.Drawing.RectangleF ComputeBoundsWithPadding(CellDescriptor cell, bool moveOrigin = false)
 	{
 		float x1 = 0f;
 		float y1 = 0f;
@@ -64,7 +70,16 @@
 		{
 			extraHeight = extraHeight + (maxY - cell.aqeh());
 		}
-		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(cell.aqej(), cell.aqek(), cell.aqef() + extraWidth, cell.aqeh() + extraHeight);
+		float left = cell.aqej();
+		float top = cell.aqek();
+		if (moveOrigin)
+		{
+			// Only the part below zero moves the corner. Excess past the width or height already
+			// grows the box on the correct side.
+			left = left + System.Math.Min(minX, 0f);
+			top = top + System.Math.Min(minY, 0f);
+		}
+		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(left, top, cell.aqef() + extraWidth, cell.aqeh() + extraHeight);
 		// Inflate moves each edge out by half of ajtg(), so the total width and height each grow
 		// by the full ajtg() value.
 		rectangleF.Inflate(cell.aqeo().ajtg() / 2f, cell.aqeo().ajtg() / 2f);
@@ -75,10 +90,19 @@
 	/// Grows the box when a pointer offset lies outside it. The offset comes from mdc[0] and mdc[1]
 	/// in 1/100000 units, or from fixed fractions when aqdr is null. The offset is measured against
 	/// half the size, as if from the centre, and any excess adds width/36 of margin. With width 72
-	/// and mdc[0] = -100000, pointerX is -72, so the extra width is 72 - 36 + 2 = 38.
-	/// </summary>
-	internal static System.Drawing.RectangleF ComputeInnerBounds(CellDescriptor cell)
-	{
+	/// and mdc[0] = -100000, pointerX is -72, so the extra width is 72 - 36 + 2 = 38. Unless
+	/// moveOrigin is set, the origin stays at aqej(), aqek() and only the size grows.
+	/// </summary>
+	/// <param name="cell">The cell whose box is measured.</param>
+	/// <param name="moveOrigin">
+	/// True to put the growth on the side the pointer is on. A negative offset then moves the
+	/// origin left or up by the whole growth, margin included: by 38 to the left in the example.
+	/// The size is the same either way.
+	/// </param>
+	internal static System.Drawing.RectangleF ComputeInnerBounds(CellDescriptor cell, bool moveOrigin = false)
+	{
+		float left = cell.aqej();
+		float top = cell.aqek();
 		float width = cell.aqef();
 		float height = cell.aqeh();
 		float pointerX = 0f;
@@ -104,6 +128,11 @@
 		else
 		{
 			extraWidth = System.Math.Abs(pointerX) - width / 2f + width / 36f;
+			// A negative offset points left of the centre, so the growth belongs on that side.
+			if (moveOrigin && pointerX < 0f)
+			{
+				left = left - extraWidth;
+			}
 		}
 		if (System.Math.Abs(pointerY) <= height / 2f)
 		{
@@ -112,8 +141,13 @@
 		else
 		{
 			extraHeight = System.Math.Abs(pointerY) - height / 2f + height / 36f;
-		}
-		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(cell.aqej(), cell.aqek(), cell.aqef() + extraWidth, cell.aqeh() + extraHeight);
+			// Likewise, a negative offset here points above the centre.
+			if (moveOrigin && pointerY < 0f)
+			{
+				top = top - extraHeight;
+			}
+		}
+		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(left, top, cell.aqef() + extraWidth, cell.aqeh() + extraHeight);
 		rectangleF.Inflate(cell.aqeo().ajtg() / 2f, cell.aqeo().ajtg() / 2f);
 		return rectangleF;
 	}
